In Bura games with dynamic facedown, a seat's round score reads "?" until it may be shown, then appears in green or red to tell whether it passed 30. That colour vanishes with the very next label update, so a round that also ends the game can turn the result white at once. A player who rejoins during such a round gets no "?" from recovery, and later sees the result in plain white. The result colour should last until the next round hides the score again, and rejoining players should see the same label as everyone else.

The label under dynamic facedown has three meanings: an ordinary score, a score that is kept back, and a score that has just been opened and is being judged. The present setScoreRound knows only the first two, and it learns of the second by reading the label's own text. If the text is "?", the score is painted green above 30 and red otherwise; if it is anything else, the score is painted white.

That makes the judgement last for exactly one call. The call that replaces "?" also destroys the only evidence that a score was hidden, so the following call takes the white branch even when the score has not moved. Both onRoundEnd and the game end handler pass m_bura.m_scoreRound to setScoreRound, so a round that finishes the game probably triggers two calls in quick succession, and the second wipes the colour the first has set.

A concrete case: dynamic facedown, the label reads "?", and the round ends with 34 points. Today the first call finds "?" and writes "34" in green. The second finds "34", which is not "?", and writes "34" in white. With the new lines the first call moves the view from Hidden to Opened and paints green; the second finds Opened, the round no longer running and 34 not below the remembered 34, so it stays Opened and green.

Recovery has the same root. onLoadRecoverData restores the hand and does nothing with the label, so unless something else refreshes it, a player who rejoins while the score is being kept back has no "?" there. When the round then ends with 25 points, the text is not "?", and the label shows "25" in white where the others see red. With the new lines recovery sets "?" while buraClaim() is -1, and the same 25 then comes out red.

I therefore want the meaning of the label held in a field, not in its text. A small private enum with Plain, Hidden and Opened does that, and setScoreRound becomes two steps: decide what the label stands for now, then draw it. The drawing has one case per meaning, so no colour depends on what happens to be on screen.

The decision can mostly be derived from the model. Without dynamic facedown it is always Plain. While a dynamic round runs, buraClaim() settles it: -1 means Hidden, anything else means Opened. This is what makes rejoining after a claim work too, since a fresh view reaches Opened without ever having drawn "?". It also means that points won after the claim keep being judged, so a score going from 28 to 31 turns from red to green where today it would go white.

Only outside a running round does the previous meaning matter. Hidden becomes Opened there, which is the usual reveal at round end, and Opened stays Opened. Plain stays Plain, and that is the reason I keep a field at all: a purely derived rule would paint a score of 0 red before the first round has even begun.

There is one catch in letting Opened persist. Between games the model probably puts the round score back to 0 and may refresh the label before a round runs. A lingering Opened would then show a red "0", where today's second update gives a white one. So I remember the last opened score and fall back to Plain when, outside a round, the score is lower than that. After an opened 34, a refresh with 0 is white again.

I choose lower rather than different on purpose. The last points may be credited as the round closes, after a claim has already opened the score, so a rise from 28 to 31 at that moment must still be judged. A seat that finishes on 0 and is reset to 0 keeps its red until the next round hides it, which I accept, because nothing about that score has changed.

A smaller remedy would be to skip the white repaint when the number on the label is unchanged. It would cover the double call at the end of a game, but not the rejoining player, nor a claim followed by more points. It would also leave the label's text acting as memory, which is the actual fault. Another way would be an explicit reset when a round starts, but the "?" rule already marks that moment, as long as buraClaim() goes back to -1 for a new round, which the existing check relies on as well.

In recovery I refresh the label only when the convention is dynamic facedown and the round is running. Those are the moments when the label has something to hide or to judge, and other recoveries keep doing just what they do now. The refresh sits inside the existing check on m_hand, so it runs only where the hand is already restored. It assumes the model has its own recovered values by then, which is probably so, since the hand is restored at the same point. A recovery that arrives before the hand exists still skips everything, and I have to check whether the label needs care in that order.

Callers notice little. setScoreRound keeps its signature and still shows m_bura.m_scoreRound rather than its argument. The limit of 30 keeps its meaning and merely gets a name, and the "?" stays white. The enum and the fields are private, so they add nothing to the component's inspector. The program's layout table refers to EVRONIABuraPlace by name with an avatar view child, and neither of those changes.

The comments need to follow. The header says that recovery restores the hand and says nothing about colour, and the summary of setScoreRound states that later updates are white, which stops being true. I also leave a word at onRoundEnd, because the fact that the game end may refresh the label again is exactly what makes the persistence necessary.

A test should pin down the sequences rather than single calls. Under dynamic facedown: "?" while the claim is -1, then 31 green and 30 red at round end, each unchanged after a second call, then "?" again once the next round runs. Further, a drop to 0 outside a round gives white, a fresh view recovered with a claim already made shows green or red, and one recovered before a claim shows "?". Under any other facedown setting, every score stays white.

@@ -1,8 +1,9 @@
 /*
  * A Unity view for one Bura seat. On start it binds to the VELDETOBuraPlace model and creates a
- * fanned hand view and a trick view. Recovery restores the hand. At round and game end the round
- * score label is updated; during dynamic-facedown rounds it shows "?" until the model reports a
- * bura claim.
+ * fanned hand view and a trick view. Recovery restores the hand and, in a running dynamic-facedown
+ * round, the round score label. At round and game end the label is updated; during
+ * dynamic-facedown rounds it shows "?" until the model reports a bura claim. The opened score is
+ * green or red and keeps that colour until the next round hides it again.
  */
 using SELSALIO.Common;
 using System;
@@ -22,6 +23,24 @@
 		public EVRONIACardTrick m_trick;
 		[NonSerialized]
 		public VELDETOBuraPlace m_bura;
+		
+		/// <summary>
+		/// What the round score label stands for: an ordinary score, a score kept back under dynamic
+		/// facedown, or a score that was kept back and is now open.
+		/// </summary>
+		private enum ScoreRoundView
+		{
+			Plain,
+			Hidden,
+			Opened
+		}
+		
+		/// <summary>
+		/// The highest opened score that is still drawn in red.
+		/// </summary>
+		private const int c_scoreRoundFail = 30;
+		private ScoreRoundView m_scoreRoundView = ScoreRoundView.Plain;
+		private int m_scoreRoundOpened = 0;
 		
 		protected override void onSetModel(VELDETOGamePlace model)
 		{
@@ -90,7 +109,9 @@
 		}
 	
 		/// <summary>
-		/// The immediate flag is set only for this restore, then reset to false.
+		/// The immediate flag is set only for this restore, then reset to false. In a running round
+		/// under dynamic facedown the score label is refreshed too, so that a rejoining player sees
+		/// the "?" or the opened score.
 		/// </summary>
 		protected sealed override void onLoadRecoverData(LGData data, bool immediate)
 		{
@@ -98,6 +119,9 @@
 				m_hand.m_immediate = immediate;
 				m_hand.restore();
 				m_hand.m_immediate = false;
+				if (isFacedownDynamic() && m_bura.m_game.isRoundRun()) {
+					setScoreRound(m_bura.m_scoreRound);
+				}
 			}
 		}
 	
@@ -108,6 +132,9 @@
 			setScoreRound(m_bura.m_scoreRound);
 		}
 	
+		/// <summary>
+		/// The game end refreshes the label as well; an opened score keeps its colour through both.
+		/// </summary>
 		protected sealed override void onRoundEnd()
 		{
 			setScoreRound(m_bura.m_scoreRound);
@@ -115,23 +142,51 @@
 		
 		/// <summary>
 		/// The label shows m_bura.m_scoreRound. It reads "?" while the round runs under dynamic
-		/// facedown with buraClaim() at -1. When a "?" is replaced, the score is green above 30 and
-		/// red otherwise (31 is green, 30 is red); later updates are white.
+		/// facedown with buraClaim() at -1. Once opened, the score is green above 30 and red
+		/// otherwise (31 is green, 30 is red), until a new round hides it or it drops outside a
+		/// round. Any other score is white.
 		/// </summary>
 		public override void setScoreRound(int score)
 		{
-			if ((m_bura.m_game.m_convention as Convention.VELDETOBuraConvention).m_facedown == (int)Convention.VELDETOBuraConvention.VELDETOBuraFacedown.FacedownDynamic && m_bura.m_game.isRoundRun() && (m_bura.m_game as VELDETOBura).buraClaim() == -1) {
+			m_scoreRoundView = nextScoreRoundView();
+			switch (m_scoreRoundView) {
+			case ScoreRoundView.Hidden:
 				m_scoreRoundLabel.text = "?";
 				m_scoreRoundLabel.color = Color.white;
-				return;
-			}
-			if (m_scoreRoundLabel.text == "?") {
+				break;
+			case ScoreRoundView.Opened:
+				m_scoreRoundOpened = m_bura.m_scoreRound;
 				m_scoreRoundLabel.text = m_bura.m_scoreRound.ToString();
-				m_scoreRoundLabel.color = (m_bura.m_scoreRound > 30) ? Color.green : Color.red;
-			} else {
+				m_scoreRoundLabel.color = (m_bura.m_scoreRound > c_scoreRoundFail) ? Color.green : Color.red;
+				break;
+			default:
 				m_scoreRoundLabel.text = m_bura.m_scoreRound.ToString();
 				m_scoreRoundLabel.color = Color.white;
+				break;
 			}
+		}
+		
+		/// <summary>
+		/// In a running round the model alone decides. Outside a round a hidden score opens and an
+		/// opened one stays open, unless the score has dropped, which means it was reset.
+		/// </summary>
+		private ScoreRoundView nextScoreRoundView()
+		{
+			if (!isFacedownDynamic()) {
+				return ScoreRoundView.Plain;
+			}
+			if (m_bura.m_game.isRoundRun()) {
+				return ((m_bura.m_game as VELDETOBura).buraClaim() == -1) ? ScoreRoundView.Hidden : ScoreRoundView.Opened;
+			}
+			if (m_scoreRoundView == ScoreRoundView.Opened && m_bura.m_scoreRound < m_scoreRoundOpened) {
+				return ScoreRoundView.Plain;
+			}
+			return (m_scoreRoundView == ScoreRoundView.Plain) ? ScoreRoundView.Plain : ScoreRoundView.Opened;
+		}
+		
+		private bool isFacedownDynamic()
+		{
+			return (m_bura.m_game.m_convention as Convention.VELDETOBuraConvention).m_facedown == (int)Convention.VELDETOBuraConvention.VELDETOBuraFacedown.FacedownDynamic;
 		}
 	}
 }
